Whoever connects to a HART device always gets the built-in preamble count and primary master role, because neither can be given when the connect information is created. Callers should be able to state both, with short or long addressing, so that secondary masters and devices needing more preambles can be served. Existing calls must behave as before.

The class comment states the limit outright: the preamble, master and frame fields come from the field defaults, and the constructors override only longFrameRequired. The frame type is a sensible thing to fix, since it follows from the addressing; the constructor that takes the long address ends by setting _bLongFrameRequired to true. The preamble count and the master role do not follow from the address at all. They depend on the device and on which role the host plays on the loop, so the caller is the one who knows them.

I add one further constructor per addressing form, each taking the preamble count and the master role just before the connect document and invoke id. Each chains to the existing constructor of its form and then assigns the two fields, so the addressing and frame decisions stay in one place. Setters on the properties would be shorter, but they would let the values change after the connection is described, and I prefer an object that is complete once built. I leave the tag out, because it is a separate matter.

With new CWHartCommConnectInfo(0, null, "1"), which the converter tests already use, the result is still 3 preambles as primary master. A call such as new CWHartCommConnectInfo(0, 5, false, null, "1") has no constructor to match today; afterwards it reports a PreambleCount of 5 and a PrimaryMaster of false. The long form with 5 and false reports the same two values, and LongFrameRequired stays true through the chained constructor. The new signatures take five and ten arguments and carry a bool, so they cannot make an existing three or eight argument call ambiguous.

I do not check the range of the count: the byte is kept as given, and whether a device accepts it is for the communication side to decide. The converter probably passes both properties on when it builds the connect request, which still has to be checked. The class comment becomes false and needs rewording. Tests should pin down both new forms with non-default values, and the defaults for the old ones.

@@ -1,8 +1,8 @@
 namespace ZenbeFen.Communication.Hart
 {
 	/// <summary>
-	/// Connect parameters on the client side. The preamble, master and frame fields are fixed by
-	/// the field defaults, and the constructors never override them except for longFrameRequired.
+	/// Connect parameters on the client side. Preamble count (3) and master role (primary) keep these
+	/// defaults unless a constructor is given others. The frame type always follows from the addressing.
 	/// </summary>
 	public class CWHartCommConnectInfo : BaseCommConnectInfo
 	{
@@ -198,6 +198,28 @@
 			_bLongFrameRequired = true;
 		}
 
+		/// <summary>
+		/// Constructor for short addressing with an explicit preamble count and master role.
+		/// </summary>
+		public CWHartCommConnectInfo(byte shortAddress, byte byPreambleCount, bool bPrimaryMaster,
+			string strConnectRequestDoc, string strInvokeId) : this(shortAddress, strConnectRequestDoc, strInvokeId)
+		{
+			_byPreambleCount = byPreambleCount;
+			_bPrimaryMaster = bPrimaryMaster;
+		}
+
+		/// <summary>
+		/// Constructor for long addressing with an explicit preamble count and master role.
+		/// </summary>
+		public CWHartCommConnectInfo(byte shortAddress, byte byManufacturerId, byte byDeviceTypeId,
+			byte byLongAddress1, byte byLongAddress2, byte byLongAddress3, byte byPreambleCount, bool bPrimaryMaster,
+			string strConnectRequestDoc, string strInvokeId) : this(shortAddress, byManufacturerId, byDeviceTypeId,
+			byLongAddress1, byLongAddress2, byLongAddress3, strConnectRequestDoc, strInvokeId)
+		{
+			_byPreambleCount = byPreambleCount;
+			_bPrimaryMaster = bPrimaryMaster;
+		}
+
 		#endregion Public Methods
 	} // CWHartCommConnectInfo
 } // namespace ZenbeFen.Communication.Hart
